The blueprint exchange confirmation can ask the player to spend a nonsensical number of cards. When a plane already owns more blueprints than its next upgrade needs, the prompt quotes a negative count, and confirming still sends the request. The count is also worked out only when the popup opens, while the request carries no amount, so the player may agree to an outdated number. The quoted count should never drop below zero. Confirming with nothing to spend should just close the popup. If the count has changed by the time of the tap, the popup should show the new one and wait for another tap. Scrolls keep costing one.

The popup exists to tell the player what an exchange will cost before it happens, so the number in the prompt is the most important thing on it. For a blueprint card, that number is `finalAmt`, set in `OnBringIn` as the smaller of `needAmt - oldAmt` and `amt`. The first term is the shortfall for the next upgrade, the second is how many cards the player holds. That is the right idea as long as there is a shortfall, and nothing in the calculation covers the case where there is none.

Take a plane that needs 30 blueprints and owns 42, with 25 cards in stock. The present expression gives min(-12, 25), which is -12, and the prompt receives the card count as one of its values. The player is asked to confirm spending minus twelve cards. With exactly 30 owned it gives 0, which reads a little better but still describes an exchange that does nothing.

The tap handler does not notice either case. `OnTapConfirm` goes straight to the prefix test on `resId` and sends the request whatever `finalAmt` holds. What the server does with a card request for a plane that needs nothing still has to be checked, but the client has no reason to ask. A popup that has just worked out that there is nothing to spend should not go on and try to spend it.

There is a second gap behind the same number. The card request takes `resId` and `planeCode` and no amount, so the server probably works out the quantity itself from the state it has at that moment. The prompt, however, quotes a figure from the moment the page was brought in. If blueprints, cards or the plane's level change while the popup is open, the player agrees to one number and may be charged another. Both gaps come down to `finalAmt` being trusted without question once it is written.

For the first gap I clamp the shortfall at 0 before comparing it with the cards owned. Clamping the final result would give the same number, but clamping the shortfall says what is meant: a plane that has enough needs nothing more. With 30 needed, 42 owned and 25 cards, the new calculation is min(0, 25), so the prompt says 0. The ordinary case does not move: 30 needed, 12 owned and 25 cards still give 18, and with only 10 cards the answer is still 10.

For the second gap the tap has to read the amounts again, so the reading can no longer live inside `OnBringIn` alone. I split that part of the method in two. `RefreshAmounts` reads the level, the requirement and the owned count, updates the slider and the owned-over-required hint, and sets `finalAmt`. `RefreshPrompt` holds the title and prompt branches that already exist. `OnBringIn` calls them in that order, because the prompt quotes what the first one computes.

Calling the whole of `OnBringIn` again from the tap looks shorter, but it is the wrong tool. It fetches the plane code through `Param.TryPopGet` with an empty string as the fallback, and the name suggests that the key may be consumed by the first read. A second pass could then leave the popup with an empty plane code. It would also pick up `ExchangeResId` from the static field again, which could swap the resource under the player's finger. The refresh should work on the plane and resource that this popup was opened for.

In the tap handler I remember the number shown, refresh, and compare. If they differ, the prompt is rebuilt and the handler returns without sending, so the next tap confirms what is now on screen. For example, with 30 needed, 12 owned and 10 cards the popup shows 10. If the cards rise to 25 while it is open, the present code sends the request under a prompt that says 10, whereas the new code changes the prompt to 18 and waits.

Sending the amount along with the request would be another way to tie the two together, but that changes what the server receives, and the fix belongs to this popup alone. Updating the prompt and sending in the same tap is no good either, since the player would see the corrected number only after agreeing to it. One extra tap in a rare case is a fair price.

When the number has not moved and is 0, the handler closes the page with `Hide(true)` and sends nothing. A message explaining why would be friendlier, but it needs a localized text that I would have to add elsewhere, and the prompt already says 0. If the count falls to 0 between opening and tapping, the first tap shows the 0 and the second closes the popup, which follows from checking for movement first.

Scrolls stay as they are. They are spent one at a time whatever the shortfall, so their amount is always 1, the comparison never finds a difference, and the zero check never stops them. I considered capping that 1 by the number of scrolls owned, but it is not certain that scrolls are counted in the same profile as cards, and a wrong guess would block a working exchange. The owned count is now only looked up for cards, where it is used.

Refreshing on tap has one more effect that I want. `oldAmt` is kept so that the success tip can be given the starting count, and it now holds the value from the moment of the confirmed tap. If the owned blueprints go from 12 to 15 while a player with 10 cards is looking at a requirement of 30, `finalAmt` stays 10 and the request goes out at once, but the starting count is 15 and no longer 12.

The card test is needed in three places after the split: the amount, the prompt and the request. The existing comment in the tap handler already warns that the request must use the same test as the prompt, so I put it in one small method, `IsCardRes`, with the same prefix. The comments that name `OnBringIn` as the place where the prompt is built have to follow the code. As for callers, the blueprint page opens this popup with only a `planeCode` parameter, and that keeps working unchanged.

A test should pin down the amounts first: 30 needed and 12 owned with 25 and with 10 cards gives 18 and 10, while 30 and 42 owned both give 0. Then the tap: a card amount of 0 sends nothing and closes the page, a changed amount sends nothing and leaves the page open with the new number, and a second tap after that sends exactly one request. A scroll on a plane that already has enough blueprints should still send its request on the first tap.

@@ -2,8 +2,10 @@
  * Shows a confirmation popup for spending a blueprint card or scroll on one plane. OnBringIn reads
  * the plane code from the page parameters and the resource id from a static field on
  * Alteration_BlueprintPage, then fills the bound properties with icons, upgrade progress, the
- * amount to spend and a localized prompt chosen by the resource id. OnTapConfirm sends one of two
- * blocked requests using the same prefix test. On success, OnExchangeSuccess closes this page and
+ * amount to spend and a localized prompt chosen by the resource id. OnTapConfirm reads the amounts
+ * again: if the amount to spend has changed it only updates the prompt, if there is nothing to
+ * spend it only closes this page, and otherwise it sends one of two blocked requests using the
+ * same prefix test. On success, OnExchangeSuccess closes this page and
  * the selection popup, shows a success tip carrying the pre-exchange blueprint count, and asks an
  * open blueprint page to reselect. OnBringIn must run before a tap, since it sets the fields the
  * later steps read.
@@ -20,18 +22,19 @@
         /// </summary>
         private string planeCode;
         /// <summary>
-        /// Resource being spent; its "LTZHK_" prefix decides both the prompt built in OnBringIn and
-        /// the request sent in OnTapConfirm.
+        /// Resource being spent; its "LTZHK_" prefix, tested in IsCardRes, decides the amount to
+        /// spend, the prompt built in RefreshPrompt and the request sent in OnTapConfirm.
         /// </summary>
         private string resId;
         /// <summary>
         /// Number of items the prompt says will be spent: for cards the smaller of the blueprint
-        /// shortfall and the cards owned, for scrolls always 1.
+        /// shortfall and the cards owned, never below 0; for scrolls always 1. Set in
+        /// RefreshAmounts.
         /// </summary>
         private int finalAmt;
         /// <summary>
         /// Blueprints the plane owned before the exchange, kept so the success tip can be given the
-        /// starting count.
+        /// starting count. Read when the page opens and again on each tap on confirm.
         /// </summary>
         private int oldAmt;
 
@@ -134,7 +137,7 @@
         }
 
         /// <summary>
-        /// True only when the resource id starts with "LTZHK_", as set in OnBringIn.
+        /// True only when the resource id starts with "LTZHK_", as set in RefreshPrompt.
         /// </summary>
         public bool IsCard
         {
@@ -160,11 +163,9 @@
         {
             // An absent key gives an empty plane code rather than null.
             planeCode = Param.TryPopGet("planeCode", string.Empty);
-            var curLevel = ProfileMgr.PlaneLevelProfile.GetPlaneLevel(planeCode);
 
             var etcCfg = CfgDataCollection.GetPlaneEtcInfoCfgData();
             var category = etcCfg.GetPlaneCategory(planeCode);
-                var upgradeCfg = CfgDataCollection.GetPlaneUpgradeCfgData();
 
             // Taken from a static field rather than the page parameters, so
             // Alteration_BlueprintPage must have set ExchangeResId before this page opens.
@@ -176,24 +177,74 @@
             PlaneSprite = UIDataUtils.GetBlueprintPlaneTexturePath(planeCode);
             CategoryColor = UIDataUtils.GetBlueprintCategoryIconColor(category);
 
+            // The amounts come first, since the prompt quotes the number to spend.
+            RefreshAmounts();
+            RefreshPrompt();
+        }
+
+        /// <summary>
+        /// Whether the resource being spent is a blueprint card. The amount, the prompt and the
+        /// request all go by this one test, so they cannot disagree.
+        /// </summary>
+        private bool IsCardRes()
+        {
+            return resId.StartsWith("LTZHK_");
+        }
+
+        /// <summary>
+        /// Reads the plane's blueprint state for planeCode and works out how many items of resId
+        /// the exchange spends. Runs when the page opens and again on each tap on confirm.
+        /// </summary>
+        private void RefreshAmounts()
+        {
             // The requirement depends on the plane's current level, so it is looked up after
             // curLevel.
+            var curLevel = ProfileMgr.PlaneLevelProfile.GetPlaneLevel(planeCode);
+            var upgradeCfg = CfgDataCollection.GetPlaneUpgradeCfgData();
             var needAmt = upgradeCfg.GetUpgradeBlueprint(planeCode, curLevel); // 升级所需蓝图数量
             ProgressSlider = ProfileMgr.PlaneLevelProfile.GetUpgradeBlueprintProgress(planeCode); // 进度条
 
             oldAmt = ProfileMgr.BlueprintProfile.GetOwnBlueprint(planeCode); // 该飞机已有的蓝图数量
-            var amt = ProfileMgr.MiscResProfile.GetResAmount(resId); //剩余后的蓝图场景加速卡数量
             // Shows owned over required, e.g. 12 owned and 30 needed gives "12/30".
             UpgradeBlueprintProgressHint = $"{("" + oldAmt + "/" + needAmt)}"; // 进度条"{已有蓝图}/{目标蓝图}"
-            
+
+            finalAmt = CalcSpendAmount(needAmt); // 计算最终兑换的数量
+        }
+
+        /// <summary>
+        /// Number of items to spend on a plane that needs needAmt blueprints and owns oldAmt.
+        /// </summary>
+        private int CalcSpendAmount(int needAmt)
+        {
+            // Scrolls are spent one at a time, whatever the shortfall.
+            if (!IsCardRes())
+            {
+                return 1;
+            }
+
+            // A plane may own more blueprints than the next upgrade needs. It then needs no cards
+            // at all, rather than a negative number of them.
+            var shortfall = UnityEngine.Mathf.Max(needAmt - oldAmt, 0);
+            var ownCardAmt = ProfileMgr.MiscResProfile.GetResAmount(resId); // 拥有的蓝图加速卡数量
+
+            // Spends no more cards than the plane still needs, capped by what is owned:
+            // needing 30 with 12 owned and 25 cards gives min(18, 25) = 18; with only 10 cards
+            // it gives 10.
+            return UnityEngine.Mathf.Min(shortfall, ownCardAmt);
+        }
+
+        /// <summary>
+        /// Fills the title, the prompt and the item count from finalAmt, so RefreshAmounts must run
+        /// first.
+        /// </summary>
+        private void RefreshPrompt()
+        {
+            var category = CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneCategory(planeCode);
+
             // "LTZHK_"蓝图加速卡， "LTJZ_RY"随机蓝图卷轴， 其他为蓝图卷轴
-            if (resId.StartsWith("LTZHK_")) // 蓝图加速卡
+            if (IsCardRes()) // 蓝图加速卡
             {
                 IsCard = true;
-                // Spends no more cards than the plane still needs, capped by what is owned:
-                // needing 30 with 12 owned and 25 cards gives min(18, 25) = 18; with only 10 cards
-                // it gives 10.
-                finalAmt = UnityEngine.Mathf.Min(needAmt - oldAmt, amt); // 计算最终兑换的数量
                 Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("UseBlueprintCardTitle")); // 使用蓝图卡
                 // The prompt gets the card count, the category name in its theme color and the
                 // plane name.
@@ -203,8 +254,6 @@
             else
             {
                 IsCard = false;
-                // Scrolls are spent one at a time, whatever the shortfall.
-                finalAmt = 1;
                 Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("UseBlueprintScroll")); // 使用蓝图卷轴
                 var type = LocalizeUtils.FormatPlaneCategoryColor(category, true); // 蓝图类型（主题色）
                 
@@ -229,9 +278,27 @@
         /// </summary>
         private void OnTapConfirm()
         {
-            // Must use the same prefix test as OnBringIn so the request matches the prompt the
+            // The request carries no amount, so the number in the prompt has to be right at the
+            // moment of the tap. Read the amounts again and compare with what the player saw.
+            var shownAmt = finalAmt;
+            RefreshAmounts();
+            if (finalAmt != shownAmt)
+            {
+                // Show the new number and wait for another tap to agree to it.
+                RefreshPrompt();
+                return;
+            }
+
+            // The plane needs no more blueprints or no cards are left: nothing to request.
+            if (finalAmt <= 0)
+            {
+                Hide(true);
+                return;
+            }
+
+            // Must use the same test as RefreshPrompt so the request matches the prompt the
             // player confirmed.
-            if (resId.StartsWith("LTZHK_")) // 如果兑换的是蓝图加速卡
+            if (IsCardRes()) // 如果兑换的是蓝图加速卡
             {
                 // Sends the resource id and plane code; only the success callback is handled here.
                 Client.BlockedRequest("PlaneLogic:UseBpRedeemCard", resId, planeCode)
